The full photo screen can only be navigated with the mouse: the previous and next photo buttons in the side columns are the only way to step through the day's photos. When this view has keyboard focus, the left and right arrow keys should select the previous and next photo, just as the buttons do, so users can browse without reaching for the pointer.

Stepping through photos today depends entirely on the button columns. AddButtonViews copies the left and right button views' click streams into PreviousButtonClick and NextButtonClick. The owning controller subscribes to those streams and calls SelectPreviousPhoto or SelectNextPhoto on this view. Those two methods forward to _thisDayCollectionViewController. The view itself does not accept first responder status and does not override any key handling. An arrow key pressed while it has focus goes to NSView's default KeyDown, which passes it up the responder chain, and if nothing takes it the window beeps.

The keyboard path should end in the same place the buttons do, the two Select methods. The Add methods create the strip's controller, so it makes sense for the view to handle the keys itself instead of routing them through the controller. The alternative the code suggests is to merge a key stream into PreviousButtonClick and NextButtonClick. That would change what those public streams mean, because subscribers would see "clicks" that were never clicks. It would also need new Reactive operators and subjects. Overriding KeyDown keeps the change local and leaves the streams exactly as they are. AcceptsFirstResponder also has to return true, otherwise the view is never offered key events directly.

I compare the event's KeyCode with the virtual key codes for the arrow keys, 123 for left and 124 for right. I keep these as named constants next to the button fields. Comparing hardware key codes rather than typed characters makes the check independent of the keyboard layout. I switch on the key code, handle the two arrows, and return. Every other key goes to base.KeyDown, so the responder chain behaves as it does today for everything else.

The main edge case is the order of the Add methods. SelectPreviousPhoto and SelectNextPhoto assume AddThisDayCollectionView has run. A key press could in principle arrive before that, so the handler checks _thisDayCollectionViewController for null and, if it is unset, passes the event on instead of throwing. A second point is focus. The web view and the strip's collection view are subviews, and they probably take arrow keys themselves when they are first responder, so this handler only sees arrows that reach the view or bubble up to it. That is acceptable and should be checked by hand. Nothing else in the file changes: the constraints, the public streams and Dispose stay as they are, and every existing call from the controller compiles and behaves the same.

A test should check four things with this view as first responder after the three Add methods have run. Key code 123 should move the selection back one photo. Key code 124 should move it forward one. Any other key code, for example 53, should go to the base implementation. An arrow sent before AddThisDayCollectionView should not throw. As a concrete case, pressing the left arrow today gives no selection change and a beep. With the change, key code 123 calls SelectPreviousPhoto and the strip moves to the previous photo, exactly as a click on the previous button does.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public IObservable<Unit> NextButtonClick;
 
+		/// <summary>
+		/// Virtual key codes of the arrow keys that step through the photos.
+		/// </summary>
+		private const ushort LeftArrowKeyCode = 123;
+		private const ushort RightArrowKeyCode = 124;
+
 		public ThisDayPhotoView(ThisDayPhotoViewModel thisDayPhotoViewModel)
 		{
 			if (thisDayPhotoViewModel == null)
@@ -149,6 +155,33 @@
 		public void SelectNextPhoto()
 		{
 			_thisDayCollectionViewController.SelectNextPhoto();
+		}
+
+		public override bool AcceptsFirstResponder()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Left and right arrow keys select the previous and next photo, like the side buttons.
+		/// Other keys, and arrows before AddThisDayCollectionView has run, go up the responder chain.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (_thisDayCollectionViewController != null)
+			{
+				switch (theEvent.KeyCode)
+				{
+					case LeftArrowKeyCode:
+						SelectPreviousPhoto();
+						return;
+					case RightArrowKeyCode:
+						SelectNextPhoto();
+						return;
+				}
+			}
+
+			base.KeyDown(theEvent);
 		}
 
 		protected override void Dispose(bool disposing)
